The confirmed appointment, the online appointment and the online appointment request each hold their slot as a date plus a free-form time string. Nothing here turns the pair into one moment, so any code that wants to sort slots, compare them with now or print them has to parse the text itself, and can easily do it differently each time. Let each of the three give its slot as a single date and time, reading common 12-hour and 24-hour clock text the same way everywhere, and giving no value when the date is missing or the time is unreadable. Bound, stored and returned fields must stay as they are.

The three appointment shapes split a slot in two. Appointment_RequestConfirm and OnlineAppointment have appointment_date as a DateTime and appointment_time as a string, and OnlineAppointmentRequest has request_appointment_date and request_appointment_time in the same arrangement. The comment on the confirmation says outright that combining them is left to the consumer, and the file header says times of day are free-form strings. So the rule for reading the time has no home, although these types own both halves of the value.

That matters as soon as anybody does more than echo the text. As strings, "10:00 AM" sorts before "9:00 AM", and "2:30 PM" and "14:30" look like different slots though they mean the same one. A consumer that parses with the server's current culture may also get a different answer from one that fixes the culture. I want one reading of the pair, shared by all three types.

The obvious alternative is to change the time properties to TimeSpan or to merge each pair into one DateTime. I rule that out, because it changes what clients send and receive and what is stored, and any text that does not parse would be lost or rejected. The split fields are the contract, so they keep their names, types and raw content, and the combined value is something a caller asks for on top.

I also prefer methods to get-only properties. A computed property would normally show up in the JSON output and in anything that walks the public properties of a model, including Dapper when a whole object is passed as parameters. OnlineAppointmentRequestList inherits from OnlineAppointmentRequest and is filled by Dapper from a stored procedure, so a new property there would travel further than intended. A method is ignored by both, and the derived list type simply inherits it.

The parsing sits in one internal static helper, AppointmentTimeText, next to the confirmation type, and each shape has a short method placed beside its own date and time pair. Three copies of the format list would drift apart, which is the very problem I am trying to remove. The helper is internal because outside code should ask the appointment for its slot, not hand over loose strings.

For the reading itself I use DateTime.TryParseExact with the invariant culture and a short list: hours and minutes on the 24-hour clock, with or without seconds, and the 12-hour clock with AM or PM, with or without a space before the marker, plus a 12-hour form with seconds. A plain TryParse would be more lenient, but it also accepts text that carries a date of its own, and the helper would then drop that date silently. Exact formats keep the accepted set small and predictable.

Take a confirmation with appointment_date 2024-05-10 and appointment_time "2:30 PM". Today the caller holds exactly those two values and has to join them; with the new method it gets 2024-05-10 14:30:00, and "14:30" gives the same result. With appointment_time "after lunch" the caller today discovers the problem in its own parser, perhaps as an exception, whereas the method returns null and the original string is still there to display.

The missing date needs care. These dates are not nullable, so an omitted one arrives as DateTime.MinValue, and joining it to a good time would give a believable-looking moment in year 1. I return null for that, and also for a null or blank time. If the date happens to carry a time of day, I drop it with Date before adding the parsed one, so a date of 2024-05-10 08:00 with "14:30" still means 14:30 and not 22:30. Date and Add both keep the DateTimeKind, so no time zone conversion creeps in.

There is one ambiguity I cannot remove: "2:30" without a marker is read as half past two in the morning, since the 24-hour format is the only one it fits. Guessing the afternoon from clinic hours would be worse than a plain rule. Ranges such as "10:00-10:30" and dotted times such as "10.30" give null too. Whether the clients send other spellings regularly still has to be checked against stored values; if they do, the list is the single place to extend.

Two comments stop being true and need rewording: the header's claim that no type here holds behavior, and the confirmation's remark that combining is the consumer's job. Tests should pin down "14:30", "2:30 PM" and "2:30pm" giving the same moment, "12:00 AM" giving midnight, surrounding spaces being tolerated, "24:00" and free text giving null, and a default date giving null. One more should serialize each of the three types and confirm that no extra field appears.

@@ -1,13 +1,15 @@
 /*
  * Plain data shapes for the opd-appointment region: counts, department schedule settings,
  * appointment requests and confirmations, calendar days, chat messages, hospitals, patient members
- * and request files. None of these types holds behavior or validation attributes, so any checks on
- * these values happen wherever they are bound or consumed. Value-typed properties (int, bool,
+ * and request files. None of these types holds validation attributes, and the only behavior is
+ * reading an appointment's date and time text as one moment, so any checks on these values happen
+ * wherever they are bound or consumed. Value-typed properties (int, bool,
  * double, DateTime) fall back to their defaults when a value is absent, while the Nullable
  * properties on Member can stay null. Dates are DateTime, but times of day are kept as free-form
  * strings throughout.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -56,12 +58,47 @@
     {
        public int sn { get; set; }
        /// <summary>
-       /// The confirmed slot is split: the date is a DateTime and the time is a string, so
-       /// combining them is left to the consumer.
+       /// The confirmed slot is split: the date is a DateTime and the time is a string.
+       /// GetAppointmentSlot reads the two as one moment.
        /// </summary>
        public System.DateTime appointment_date { get; set; }
         public string appointment_time { get; set; }
+
+       /// <summary>
+       /// The confirmed date and time as one moment, or null when either part cannot be used.
+       /// </summary>
+       public Nullable<System.DateTime> GetAppointmentSlot()
+       {
+           return AppointmentTimeText.Combine(appointment_date, appointment_time);
+       }
+
        public string remarks { get; set; }
+    }
+
+    /// <summary>
+    /// The one reading of appointment time text, shared by every type that keeps a slot as a date
+    /// and a string. Text without AM or PM is taken as 24-hour time.
+    /// </summary>
+    internal static class AppointmentTimeText
+    {
+        private static readonly string[] formats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt", "h:mm:ss tt" };
+
+        internal static Nullable<System.DateTime> Combine(System.DateTime date, string time)
+        {
+            // an omitted date arrives as DateTime.MinValue
+            if (date.Date == System.DateTime.MinValue || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(time.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            return date.Date.Add(parsed.TimeOfDay);
+        }
     }
 
     public class CalenarAppointment_dt
@@ -206,6 +243,15 @@
         public int hospital_code { get; set; }
         public System.DateTime appointment_date { get; set; }
         public string appointment_time { get; set; }
+
+        /// <summary>
+        /// The appointment date and time as one moment, or null when either part cannot be used.
+        /// </summary>
+        public Nullable<System.DateTime> GetAppointmentSlot()
+        {
+            return AppointmentTimeText.Combine(appointment_date, appointment_time);
+        }
+
         public string pname { get; set; }
         public string address { get; set; }
         public string mobile { get; set; }
@@ -232,6 +278,14 @@
         public System.DateTime request_appointment_date { get; set; }
        public string request_appointment_time { get; set; }
 
+        /// <summary>
+        /// The requested date and time as one moment, or null when either part cannot be used.
+        /// </summary>
+        public Nullable<System.DateTime> GetRequestedSlot()
+        {
+            return AppointmentTimeText.Combine(request_appointment_date, request_appointment_time);
+        }
+
         public int userid { get; set; }
 
         public int refid { get; set; }
